An additional display item can only be saved if its group number already has a row for that item kind. For a group with no such row, the object forgets which kind it was asked for, and saving reports success while storing nothing, so the user's choice is silently lost.

Saving should store the item either way: update the row for the current 項目種別 if there is one, otherwise create it, even if the item was left blank. An item without a row should report the kind it was requested with. Groups that already have rows should load and save as they do today.

The constructor takes a group number and an item kind, but in its opening lines the kind only goes into the SELECT text. Nothing there stores it on the object, so itemType can only come from a row that the query returns. If there is no row, the int field stays at 0. UpdateData then builds an UPDATE whose WHERE clause uses itemType, adds it to the list and returns true.

So two gaps line up. The object does not know which row it stands for, and the only statement it can produce is one that changes an existing row. Fixing just the first would give an UPDATE with the right kind that still matches nothing. Fixing just the second would create a row under kind 0, which no one asked for. Both have to change together.

Take group 'A01' and kind 3 with no row, where the user sets データ種別 to 2 and テキスト to 備考 and leaves the rest empty or 0. Today the statement sets 項目種別 = 0 and ends in WHERE 団体番号 = 'A01' AND 項目種別 = 0. It touches no row, and UpdateData still returns true. With the new lines itemType is 3 from the start, the existence check looks for 'A01' and 3, and the ELSE side inserts 'A01', 3, 2, '備考', '', 0, 0.

Now take the same group and kind with a row present. The SELECT text comes out the same as now, since the shared condition has the same wording and order. When saving, the check finds the row and the UPDATE branch runs with the same SET list and the same WHERE clause as today. The only difference is the IF EXISTS in front and the ELSE behind, which does nothing in that case.

I considered remembering at load time whether a row was found and picking UPDATE or INSERT from that. It goes stale too easily: UpdateData only queues text, so the object never learns whether the statement ran. If the same object is saved twice, a remembered "not found" would queue a second INSERT for a row that already exists. Letting the database decide when the statement runs avoids that, and the class already talks to SQL Server through SqlClient, where IF EXISTS ... ELSE is ordinary syntax.

I also want one list entry per item, not an UPDATE followed by a separate guarded INSERT. The settings form calls UpdateData on each item with a shared list and stops on false, so one string per call keeps that arrangement as it is. The code that runs the list probably executes each string as its own command, which suits a single conditional statement, but that is worth confirming.

The condition on group number and kind is now needed for the load, the existence check and the UPDATE. If those ever drifted apart, the check could find one row while the UPDATE aimed at another, so I put it in one private method, GetWhereSql. The constructor can use it as well, because the group number and the kind are both stored before the query is built. A null group number still throws at that point, ahead of the try block. The INSERT text gets its own method too, so that UpdateData stays readable.

Changing 項目種別 through its setter already redirects the save to the row of the new kind, and I keep that rule. An object loaded as 2 and set to 5 still updates row 5 if it exists. If row 5 is missing, it is now created instead of nothing happening, and row 2 is left alone in both cases. The comment beside the WHERE clause describes this, so it moves with the condition and has to mention the new outcome.

Items that the user leaves blank also get a row on the first save. I accept that: the row holds the same blank values the object carried, and the alternative is a rule for what counts as untouched. The INSERT names the group number and the six columns that the UPDATE sets. If the table has another mandatory column without a default, the INSERT would fail, so the table definition has to be checked. Two users saving the same new group at the same moment could also both reach the ELSE side; for a settings screen I do not think that justifies lock hints.

A test should pin the generated text. For a missing row, 項目種別 equals the requested kind and the queued string carries that kind in the check, the UPDATE and the INSERT. A text containing a quote must be doubled in the INSERT just as in the UPDATE. Against a real table, saving the same new item twice should leave exactly one row with the latest values, and the length checks should still return false without queuing anything.

@@ -2,8 +2,9 @@
  * Holds one row of additional-display-item settings for a group number and item kind. The
  * constructor selects that row through SqlHelper.ExecuteReader and copies its columns into fields,
  * and the properties expose them for editing, for example by frm列名選択. UpdateData then checks the
- * two text lengths and, instead of executing anything, appends an UPDATE statement to a
- * caller-supplied ArrayList, the shape ExecuteSqlTransaction accepts.
+ * two text lengths and, instead of executing anything, appends one statement to a caller-supplied
+ * ArrayList, the shape ExecuteSqlTransaction accepts. That statement updates the row if it exists
+ * and inserts it otherwise, so a group without settings rows can be saved as well.
  */
 using System;
 using System.Collections;
@@ -35,11 +36,11 @@
         public cls追加表示項目(string gid, int item)
         {
             団体番号 = gid;
-
-            // Quotes in the group number are doubled for the string literal; item is an int and
-            // goes in unquoted. A null gid throws before the try block.
-            string mySql = "SELECT * FROM mm40_経年結果一覧設定追加表示項目_腎 WHERE 団体番号 = '" + 団体番号.Replace("'", "''") + "'";
-            mySql += " AND 項目種別 = " +item;
+            // 行が無い場合も、どの項目種別かを保持しておく（UpdateDataで新規登録するため）
+            this.itemType = item;
+
+            // A null gid throws here, before the try block.
+            string mySql = "SELECT * FROM mm40_経年結果一覧設定追加表示項目_腎" + GetWhereSql();
 
             SqlDataReader rec = null;
             try
@@ -165,6 +166,7 @@
 
         /// <summary>
         /// テーブル「経年結果一覧設定追加表示項目」を更新するSQLをSQLarrayに加える（実行は呼び出し側がまとめて）
+        /// 対象の行が無い場合は新規登録する
         /// </summary>
         public bool UpdateData(ArrayList SQLarray)
         {
@@ -187,8 +189,11 @@
                 return false;
             }
 
-            //管理テーブルを更新
-            mySql = "UPDATE mm40_経年結果一覧設定追加表示項目_腎 SET ";
+            //管理テーブルを更新（行が無ければ新規登録）
+            // The database decides when the statement runs, so saving the same object twice
+            // does not insert the row twice.
+            mySql = "IF EXISTS (SELECT * FROM mm40_経年結果一覧設定追加表示項目_腎" + GetWhereSql() + ") ";
+            mySql += "UPDATE mm40_経年結果一覧設定追加表示項目_腎 SET ";
             mySql += "項目種別 = " + this.itemType;
             mySql += ", データ種別 = " + this.dataType;
             // Text values have quotes doubled; the numeric fields are concatenated as they are.
@@ -196,15 +201,44 @@
             mySql += ", データ項目 = '" + this.dataItem.Replace("'", "''") + "'";
             mySql += ", カテゴリ = " + this.category;
             mySql += ", データindex = " + this.dataIndex;
-            mySql += " WHERE 団体番号 = '" + 団体番号.Replace("'", "''") + "'";
-            // The WHERE clause uses the current itemType, so changing 項目種別 through its setter
-            // changes which row is updated. An object loaded with kind 2 and then set to 5 updates
-            // the row with kind 5, not 2.
-            mySql += " AND 項目種別 = " + this.itemType;
+            mySql += GetWhereSql();
+            mySql += " ELSE " + GetInsertSql();
             SQLarray.Add(mySql);
 
             // Always true once the length checks pass.
             return updateFlg;
+        }
+
+        /// <summary>
+        /// 対象行の条件（読込・存在確認・更新で共通）
+        /// </summary>
+        private string GetWhereSql()
+        {
+            // Quotes in the group number are doubled for the string literal; itemType is an int
+            // and goes in unquoted.
+            string whereSql = " WHERE 団体番号 = '" + 団体番号.Replace("'", "''") + "'";
+            // This uses the current itemType, so changing 項目種別 through its setter changes
+            // which row is saved. An object loaded with kind 2 and then set to 5 updates or
+            // inserts the row with kind 5, not 2.
+            whereSql += " AND 項目種別 = " + this.itemType;
+            return whereSql;
+        }
+
+        /// <summary>
+        /// 対象行が無い場合の新規登録SQL
+        /// </summary>
+        private string GetInsertSql()
+        {
+            string insSql = "INSERT INTO mm40_経年結果一覧設定追加表示項目_腎 ";
+            insSql += "(団体番号, 項目種別, データ種別, テキスト, データ項目, カテゴリ, データindex) VALUES (";
+            insSql += "'" + 団体番号.Replace("'", "''") + "'";
+            insSql += ", " + this.itemType;
+            insSql += ", " + this.dataType;
+            insSql += ", '" + this.text.Replace("'", "''") + "'";
+            insSql += ", '" + this.dataItem.Replace("'", "''") + "'";
+            insSql += ", " + this.category;
+            insSql += ", " + this.dataIndex + ")";
+            return insSql;
         }
 
         /// <summary>
